Most of the convention rotation format's answers are fixed values, yet each one is spread over four lines of braces around a single return. Someone checking which options are on has to scroll through long runs of near-identical blocks, and one differing true or false is easy to miss. Please make the properties that only hand back a fixed value readable at a glance, one line per answer. Getters that work something out or hold a remark can stay as they are. Every property must keep its name, type, read-only nature and value, so callers notice nothing.

The properties I am looking at are a table of settings written in the longest form the language offers. SmallIconSpriteName takes four lines to say "icon_timesliprotation_s", ExistsRestrictedCard takes four to say false, and DeckCardNumMax takes four to say 40. Each has a declaration line, an opening brace, a getter with one return, and a closing brace. Only two pieces of that carry information, the name and the value, and they sit two lines apart.

The cost shows when I read a run of them. From DeckCardNumMax to CanShowQRCode there are eight such properties in a row, and from IsShowPrizeCardSetFilter to IsConventionMode another six. In the second run the answers go true, false, false, true, false, true, and I have to pair each one with a name above it while skipping braces. IsEmphasizeDeckCardShortage and IsEmphasizeDeckCardOverage are neighbours with opposite answers, which is just the sort of difference this layout hides.

Nothing is wrong with the results. Every one of these getters returns what it should as far as the code tells me, so this is purely about the form. That sets a strict bar: if any value, type or accessor differs afterwards, I have made things worse. I treat the work as a rewrite that must compile to equivalent getters, and I resist adjusting any setting along the way, even one that looks debatable.

The form I want is the expression-bodied property, with the name on the left of the arrow and the answer on the right. IsShowDeckName becomes one line ending in true, and DeckSameKindCardNumMax one line ending in 3. It is still a property with a getter and no setter, evaluated on each read, so it satisfies an interface member exactly as the block form does. Twenty-two properties qualify, and they shrink from eighty-eight lines to twenty-two, not counting the blank lines between them.

The tempting neighbour of this syntax is the auto-property with an initializer, get; followed by an equals sign and the value. It is just as short, but it means something else: each instance would carry a backing field filled in at construction. For 40 or true the reader would see the same answer, yet the object would gain twenty-two fields of state to hold things that never vary. An arrow keeps them as plain answers, which is what they are today.

Constants or static members are no better. A const such as DeckCardNumMax could not implement an instance member of an interface, and code that reads it through an instance would stop compiling. Keeping private constants behind the properties would only add a second name for each value. The value is used in its own getter and is already labelled by the property's name, so another layer would bring back the indirection I am trying to remove.

There is also the halfway form, where the braces stay and only the getter uses an arrow. That saves a return keyword and the getter's own pair of braces and nothing else; the name and the answer would still be on separate lines. Squeezing the existing block onto one line with its braces would work too, but it leaves more punctuation than content. The expression body is the ordinary way to write a read-only property with a single expression, so I go with that.

I draw the line at getters whose whole content is one fixed value. DeckCodeType also returns a fixed value, NORMAL, but a getter with a remark next to its return keeps its braces, because the remark is about the body and belongs there. The getter that returns DeckCardNumMax, and the one that calls SystemText.Get with "Common_0154", produce their answers from something else, so they stay in block form too. The block shape then hints that there is more to read.

CardMasterId deserves a second look, because the property shares its name with the nested type it returns. The right-hand side is CardMaster.CardMasterId.Default, qualified from CardMaster, so it names the enum-like type and its Default member and cannot be taken for the property calling itself. I keep the expression character for character, and it binds the same way after the arrow as it does after return.

DeckSaveFunc is the other one that could look odd. Its type is Action<DeckCardEdit.CardBundleController> and its answer is null. With the arrow, null converts to the declared delegate type just as it does in a return statement, so a reader of the property still gets a null delegate and not a delegate that does nothing. DeckEditBackScene, next to it, still gives UIManager.ViewScene.DeckList.

Following real values through is easy. Reading DeckCardNumMax today runs the getter and yields 40; with the arrow it yields 40. IsEnableDeckShareButton compares cardNum with that property, so a call with 40 and 50 gives true before and after, and a call with 39 and 40 gives false both times. DeckSavableCardNumMax yields 50 in either form, so the gap between the save limit and the deck limit does not move.

For callers there is nothing to do. FormatBehaviorManager builds the object from a convention deck list and returns it, and neither the constructor nor any member signature is touched. Anything that looks the properties up by name through reflection would still find them, with a getter and no setter. The one requirement is a compiler that accepts C# 6 syntax; the project probably has that already, but it should be confirmed against its language version setting.

The realistic risk is a slip while retyping, a true where a false belongs, and the compiler would not catch it. A test worth having builds the behavior with a convention deck list and checks each of the twenty-two answers against a literal, not against another property. It should single out the pairs that are easy to swap: shortage false and overage true, the prize card set filter true and the phantom one false, the favourite filter true and the spot card one false.

I keep the declaration order and the blank line between properties. Closing the gaps would make the runs tighter still, but every other member is separated that way, and a stable order lets someone compare the settings one by one with how they stood before. The result is that each fixed answer sits beside its name, and a future change to a setting touches the single line that states it.

@@ -40,15 +40,9 @@
             get { return SystemText.Get("Common_0154"); }
         }
 
-        public string SmallIconSpriteName
-        {
-            get { return "icon_timesliprotation_s"; }
-        }
+        public string SmallIconSpriteName => "icon_timesliprotation_s";
 
-        public CardMaster.CardMasterId CardMasterId
-        {
-            get { return CardMaster.CardMasterId.Default; }
-        }
+        public CardMaster.CardMasterId CardMasterId => CardMaster.CardMasterId.Default;
 
         public GenerateDeckCodeTask.SubmitDeckType DeckCodeType
         {
@@ -57,10 +51,7 @@
             get { return GenerateDeckCodeTask.SubmitDeckType.NORMAL; }
         }
 
-        public bool ExistsRestrictedCard
-        {
-            get { return false; }
-        }
+        public bool ExistsRestrictedCard => false;
 
         public List<int> SortedDeckUsableCardList
         {
@@ -75,45 +66,21 @@
             get { return DeckCardNumMax; }
         }
 
-        public int DeckCardNumMax
-        {
-            get { return 40; }
-        }
+        public int DeckCardNumMax => 40;
 
-        public int DeckSameKindCardNumMax
-        {
-            get { return 3; }
-        }
+        public int DeckSameKindCardNumMax => 3;
 
-        public int DeckSavableCardNumMax
-        {
-            get { return 50; }
-        }
+        public int DeckSavableCardNumMax => 50;
 
-        public bool IsShowDeckName
-        {
-            get { return true; }
-        }
+        public bool IsShowDeckName => true;
 
-        public bool IsEmphasizeDeckCardShortage
-        {
-            get { return false; }
-        }
+        public bool IsEmphasizeDeckCardShortage => false;
 
-        public bool IsEmphasizeDeckCardOverage
-        {
-            get { return true; }
-        }
+        public bool IsEmphasizeDeckCardOverage => true;
 
-        public bool IsSavableLastSelectDeck
-        {
-            get { return true; }
-        }
+        public bool IsSavableLastSelectDeck => true;
 
-        public bool CanShowQRCode
-        {
-            get { return true; }
-        }
+        public bool CanShowQRCode => true;
 
         public bool IsEnableDeckShareButton(int cardNum, int cardNumMax)
         {
@@ -122,30 +89,15 @@
             return cardNum == DeckCardNumMax;
         }
 
-        public bool IsShowFirstTipsAtDeckEdit
-        {
-            get { return true; }
-        }
+        public bool IsShowFirstTipsAtDeckEdit => true;
 
-        public bool IsShowAutoDeckCreateButtonAtDeckEdit
-        {
-            get { return true; }
-        }
+        public bool IsShowAutoDeckCreateButtonAtDeckEdit => true;
 
-        public bool IsCraftableCardAtDeckEdit
-        {
-            get { return false; }
-        }
+        public bool IsCraftableCardAtDeckEdit => false;
 
-        public UIManager.ViewScene DeckEditBackScene
-        {
-            get { return UIManager.ViewScene.DeckList; }
-        }
+        public UIManager.ViewScene DeckEditBackScene => UIManager.ViewScene.DeckList;
 
-        public Action<DeckCardEdit.CardBundleController> DeckSaveFunc
-        {
-            get { return null; }
-        }
+        public Action<DeckCardEdit.CardBundleController> DeckSaveFunc => null;
 
         public bool UseSubClass
         {
@@ -165,35 +117,17 @@
             }
         }
 
-        public bool IsShowPrizeCardSetFilter
-        {
-            get { return true; }
-        }
+        public bool IsShowPrizeCardSetFilter => true;
 
-        public bool IsShowPhantomCardSetFilter
-        {
-            get { return false; }
-        }
+        public bool IsShowPhantomCardSetFilter => false;
 
-        public bool IsShowFormatFilter
-        {
-            get { return false; }
-        }
+        public bool IsShowFormatFilter => false;
 
-        public bool IsShowFavoriteFilter
-        {
-            get { return true; }
-        }
+        public bool IsShowFavoriteFilter => true;
 
-        public bool IsShowSpotCardFilter
-        {
-            get { return false; }
-        }
+        public bool IsShowSpotCardFilter => false;
 
-        public bool IsConventionMode
-        {
-            get { return true; }
-        }
+        public bool IsConventionMode => true;
 
         public IDictionary<int, int> GetCardPool(bool isIncludingSpotCard)
         {
